The fighting-power leaderboard prints each entry's raw fighting value, while the local player's own value appears only once, in the header. To see how far ahead or behind somebody is, the player has to subtract large numbers in their head for every row.

Add an option to show, beside each entry's fighting value, the signed difference from the local player's value. The player's own row stays a plain number. It must be possible to switch it while the board is open, with rows already on screen following at once. It is off by default, and the board then looks exactly as today.

The board has both numbers a comparison needs, but never puts them together. FillContent writes myFightingValue from the manager into the header's "Fight" text, and each row writes its own itemData.fightingValue into the row's "Fight" text. The row text is just the number converted to a string, so it says nothing about the person looking at it. On a ranking screen that is the obvious question: how much more do I need to pass this player, and how close is the one behind me?

What I want is a signed gap, the entry's value minus the local player's. Suppose the header shows 50000. A row with 62300 reads "62300" today; with the option on it reads "62300 (+12300)". A row with 48500 reads "48500" today and becomes "48500 (-1500)". With the option off, both rows keep the text they have now, because the same ToString result goes to the same label untouched.

The local player's own row needs a decision. Its gap would always be zero, which is noise on the one row that is already picked out with its own name colour and the "Select" marker. So that row keeps the plain number: 50000 stays "50000". The test for it already exists inline, comparing characterid with LocalPlayerInfo.Cid. I need the same test for the fighting text, so I move it into a small helper, IsLocalPlayer, and let both places use it. That way the highlighted row and the row without a gap cannot drift apart.

Another player with exactly the same value is a different case. That row does get a gap, and it reads "50000 (0)". A zero with a plus or minus sign would look odd, so the number format has a separate section for it. I write the signs out in the format string because the default conversion of a positive number carries no plus, and the plus is what makes ahead and behind readable at a glance.

I do the subtraction in long. Fighting values are probably ints, and the difference of two ordinary values would fit in an int as well, but widening costs nothing and removes any doubt about extreme values.

Switching at runtime is the less trivial half. The later entries live in a recycling list, and a cell gets its text when it is filled. If I only flipped a flag, the rows on screen would keep their old text until they were scrolled away and filled again, leaving a mixture of both styles. So the view has to know which entry each filled row currently holds. I keep a dictionary from the row's widget node to its entry, written at the point where the fighting text is filled. A reused cell overwrites its own key, so the dictionary grows with the number of cell objects and not with the number of entries scrolled past.

For the redraw I considered running the whole row fill again, but only the fighting text depends on the option. Refilling would also repeat the level, name and sprite work for nothing, and it could disturb cells the list has put aside for reuse. Writing only the "Fight" label is safe for those: a cell that is out of use gets a harmless text, which is replaced when it is filled for its next entry. The list might also destroy a cell, so the redraw skips keys that Unity reports as null.

The local player's value can change between pages too, since FillContent reads it afresh each time it runs. With gaps on, the header could then show a new value while rows already drawn still hold a gap computed from the old one. I therefore redraw the fighting texts right after the header is written. This happens only when the option is on, because without gaps the row text does not depend on the player's value, and the present path should do no extra work.

The option has two ways in. A serialized field, false by default, lets a prefab start with gaps on, and a public method, ShowFightGap, changes it while the board is open. The method takes a single bool, so a UI toggle's value event can call it directly. The rank page fetches this component from its page body with a flag set to true, which probably means it is added when missing. In that case there is no prefab value to set, and calling the method on the returned component is the usable route. The dictionary is created with the field, so that call is safe even before Start has run; it only stores the flag, as there are no rows to redraw yet.

I put the gap in the existing "Fight" label and not in a separate text node. A new node would need every row layout changed before anything appeared. The cost is a longer string, so whoever enables the option still has to check that the label is wide enough in the row prefabs. I do not shorten the numbers, since that would change what the board shows today.

One smaller case is a player whose own value is still zero. Every gap then equals the entry's full value, so 62300 reads "62300 (+62300)". That is correct arithmetic, and special treatment would hide a true statement, so I leave it.

A test should pin down the texts for an entry ahead, behind and equal, and for the local player's row, with the option on, and the bare number for all four with it off. It should switch the option with rows already filled and expect their texts to change in both directions without another fill. A last case should fill the same row for two entries in turn, switch the option, and expect the second entry's value. The header comment also describes what the view does, so it gets a sentence about the option.

@@ -4,6 +4,8 @@
  * rows arrive. The rank-1 entry is drawn into a fixed "RankFirst" slot, and every later entry goes
  * into a recycling vertical list, so list cell idx shows items[idx + 1]. Scrolling to the end asks
  * the manager for the next page, and clicking a row asks it for that player's details.
+ * Optionally each row also shows how far its fighting value is from the local player's; see
+ * ShowFightGap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
 	LoopVerticalScrollRect mScrollRect;
 	List<FightRankItem> mItems;
 
+	// Initial state of the gap display; ShowFightGap changes it at runtime.
+	[SerializeField]
+	[Tooltip("Show the difference from the local player's fighting value beside each entry.")]
+	bool mShowFightGap = false;
+
+	// The entry each filled row currently holds, keyed by the node its widgets sit under. Reused
+	// cells overwrite their own key, so this grows with the number of cells, not of entries.
+	readonly Dictionary<Transform, FightRankItem> mShownItems = new Dictionary<Transform, FightRankItem>();
+
 	// Use this for initialization
 	void Start()
 	{
@@ -35,6 +46,11 @@
 	{
         UIUtility.FillText(transform, "Rank", FightRankDataMgr.Instance.myRankValue.ToString(), true);
         UIUtility.FillText(transform, "Fight", FightRankDataMgr.Instance.myFightingValue.ToString(), true);
+        // The local player's value may have changed since the rows were drawn, and the gaps are
+        // measured from it.
+        if (mShowFightGap) {
+            RefreshFightTexts();
+        }
         // mItems refers to the manager's own list, so rows appended by later pages are seen here
         // without copying.
         mItems = FightRankDataMgr.Instance.items;
@@ -114,7 +130,9 @@
             UIUtility.FillText(item, "LblRank", itemData.rankValue.ToString());
             UIUtility.SetVisible(item, "ImgRank", false);
         }
-        UIUtility.FillText(item, "Fight", itemData.fightingValue.ToString());
+        // Remembered so that the fighting text can be redrawn without refilling the whole row.
+        mShownItems[item] = itemData;
+        FillFight(item, itemData);
         UIUtility.FillText(item, "Level", "LV." + itemData.level.ToString());
         UIUtility.FillText(item, "Name", itemData.name);
         // When GameMgr.Instance.Banshu is set the VIP badge is hidden; otherwise the sprite is
@@ -133,7 +151,7 @@
 
 		Color color = UIUtility.IntToColor(0xfffad0ff);
 		// The local player's own row gets a different name colour and its "Select" marker shown.
-		if (itemData.characterid == GameMgr.Instance.LocalPlayerInfo.Cid) {
+		if (IsLocalPlayer(itemData)) {
 			color = UIUtility.IntToColor(0xe97909ff);
 			UIUtility.SetVisible(item, "Select", true);
 		} else {
@@ -144,6 +162,48 @@
 		if (text != null) {
 			text.color = color;
 		}
+	}
+
+	/// <summary>
+	/// Turns the gap display on or off and redraws the fighting text of the rows already filled.
+	/// Takes a single bool so that a UI toggle can call it directly.
+	/// </summary>
+	public void ShowFightGap(bool show)
+	{
+		if (mShowFightGap == show) {
+			return;
+		}
+		mShowFightGap = show;
+		RefreshFightTexts();
+	}
+
+	// Only the fighting text is rewritten, so cells the list has put aside are not disturbed.
+	void RefreshFightTexts()
+	{
+		foreach (KeyValuePair<Transform, FightRankItem> pair in mShownItems) {
+			// The list may have destroyed the cell since it was filled.
+			if (pair.Key != null) {
+				FillFight(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	// With the gap display on, 62300 seen by a player with 50000 reads "62300 (+12300)". The local
+	// player's own row always shows the plain value.
+	void FillFight(Transform item, FightRankItem itemData)
+	{
+		string fight = itemData.fightingValue.ToString();
+		if (mShowFightGap && !IsLocalPlayer(itemData)) {
+			long gap = (long)itemData.fightingValue - (long)FightRankDataMgr.Instance.myFightingValue;
+			// Sections: ahead of the local player, behind, equal.
+			fight += " (" + gap.ToString("+0;-0;0") + ")";
+		}
+		UIUtility.FillText(item, "Fight", fight);
+	}
+
+	bool IsLocalPlayer(FightRankItem itemData)
+	{
+		return itemData.characterid == GameMgr.Instance.LocalPlayerInfo.Cid;
 	}
 
 	private void OnClickItem(int rankValue) {
